A plugin cannot always describe a custom field completely. A field declared with its own rules is always registered as optional and with no options, so a mandatory field or a list of choices cannot be combined with rules. A field backed by a dictionary has no way to state a visibility condition, although the other custom fields do. Plugin authors should be able to state all of these together when they register such fields, so they need not give up one for another. Existing declarations must keep compiling and registering the same fields, with the same key and dictionary errors.

There are three ways to register a custom field, and each carries a different subset of what a registration can hold. The plain one takes a required flag, options and a visibility condition, but no rules. The one with rules takes the rules and a visibility condition, and hard-codes false for required and an empty array for options. The dictionary one takes rules and required, but sets only Rules and Dictionary on the registration, so AppliesWhen is left untouched. The registration type clearly supports every one of these values; it is the entry points that drop them.

The gap hurts most for a field with its own rules. Suppose a plugin declares a Select field with key "priority", its own rules, and two choices, and wants it mandatory. The call with rules has nowhere to put the choices or the flag, so the registration gets false and zero options. The plain call accepts both, but then the rules are lost. With the fuller form, the same field is registered with required true, the two options, and the rules it was given. One registration holds everything.

Registering the field twice, once for its rules and once for its options, is no way out: that makes two singletons under the same entity and key, neither of them complete. The values have to arrive in one call. I therefore want a form of AddCustomField that takes rules and required together, with options and the visibility condition behind them, and a form of AddDictionaryCustomField that also takes the condition.

The obvious shortcut is to append optional parameters to the existing methods. Source code would still compile, but the compiled signatures would change, and these methods are a contract that plugins build against. A plugin compiled earlier probably runs against a newer version of this assembly, and it would then fail to find the method it was bound to. Separate overloads leave the old signatures in place, at the price of a little more surface. I think that is the right trade for a plugin-facing API.

Overloads bring their own risk, which is ambiguity. For the form with rules, I make required a mandatory parameter. A call that passes rules and perhaps a condition, but no required, can then only bind to the existing method. For the dictionary form, I make rules, required and the condition all mandatory, with the condition last. Putting the condition directly after the dictionary name would be more pleasant to type, but a present call that passes a literal null for rules could then match both methods and stop compiling. Keeping it last and mandatory avoids that, because no current call supplies that argument.

The existing short forms then become thin wrappers. The one with rules forwards required as false and leaves options out, which the fuller form turns into an empty array, so the result matches what is registered today. The dictionary one forwards its rules and required unchanged, with a null condition. AppliesWhen is then assigned null explicitly where it was previously not assigned at all. The other paths already assign null whenever the caller gives no condition, so this is an accepted value, and the property's own default is probably null too. That default is worth a quick check.

The key check is written out three times, with the same pattern and the same message. With two more public entry points, I do not want it to spread further, so it moves into one private helper together with the comment that explains the accepted form. The pattern, the message and the parameter name "key" stay exactly as they are. A key such as "vat_rate2" still passes and "VatRate" still throws an ArgumentException. The helper's own parameter is also called key, so nameof gives the same result.

Order matters in the dictionary case. Today a call with key "VatRate" and a dictionary that is not allowed reports the key, because that check comes first. In the new arrangement the short form does no checking of its own and goes straight to the fuller one, which checks the key and then the dictionary. The same input therefore still yields "Invalid custom field key 'VatRate'." I keep the dictionary check in the dictionary method and do not fold it into a general helper, since only that path has a dictionary to validate.

I deliberately do not judge combinations in this layer. Options on a type that is not Select, or a required field that is hidden by its condition, are accepted just as the plain form accepts them today. Refusing them only in the fuller form would make two neighbouring methods disagree, and how a hidden required field behaves is probably settled where submitted values are validated.

Tests should read the registered singleton back from the service collection. One should pin that rules, required, options and condition all arrive together, and another that omitting the options gives an empty list, not null. For dictionaries, a test should see the condition on the registration along with the Select type and the dictionary name. The short forms deserve a test each, showing required false with no options, and a null condition. Finally, an invalid key should throw through every form before anything is registered, and should win over a bad dictionary.

@@ -17,11 +17,7 @@
         string key, string labelKey, CustomFieldType type, bool required = false,
         IReadOnlyList<FormOptionDto>? options = null, FieldCondition? appliesWhen = null)
     {
-        // Keys are 1 to 40 characters: a lowercase letter, then lowercase letters, digits or
-        // underscores. "vat_rate2" passes, while "VatRate" or "2nd" throws before anything is
-        // registered.
-        if (!Regex.IsMatch(key, "^[a-z][a-z0-9_]{0,39}$"))
-            throw new ArgumentException($"Invalid custom field key '{key}'.", nameof(key));
+        EnsureFieldKey(key);
 
         // The manifest id is stored as the owning plugin. Null options become an empty array, so
         // the registration never holds null.
@@ -38,13 +34,28 @@
         string key, string labelKey, CustomFieldType type, CustomFieldRules rules,
         FieldCondition? appliesWhen = null)
     {
-        if (!Regex.IsMatch(key, "^[a-z][a-z0-9_]{0,39}$"))
-            throw new ArgumentException($"Invalid custom field key '{key}'.", nameof(key));
-
         // This overload never marks the field required and never sets options. Only the given
         // rules and visibility condition travel with it.
+        return context.AddCustomField(entityKey, key, labelKey, type, rules, required: false,
+            appliesWhen: appliesWhen);
+    }
+
+    /// <summary>
+    /// Champ personnalisé COMPLET : règles propres, caractère obligatoire, options et visibilité réunis.
+    /// Sans <paramref name="options"/>, le champ n'en porte aucune. <paramref name="appliesWhen"/> = défaut
+    /// de visibilité.
+    /// </summary>
+    public static IServiceCollection AddCustomField(this PluginServiceContext context, string entityKey,
+        string key, string labelKey, CustomFieldType type, CustomFieldRules rules, bool required,
+        IReadOnlyList<FormOptionDto>? options = null, FieldCondition? appliesWhen = null)
+    {
+        EnsureFieldKey(key);
+
+        // "required" has no default on purpose: a call that omits it always binds to the shorter
+        // overload, so the two never compete.
         return context.Services.AddSingleton(new PluginCustomFieldRegistration(
-            context.Manifest.Id, entityKey, key, type, labelKey, false, Array.Empty<FormOptionDto>())
+            context.Manifest.Id, entityKey, key, type, labelKey, required,
+            options ?? Array.Empty<FormOptionDto>())
         { Rules = rules, AppliesWhen = appliesWhen });
     }
 
@@ -56,8 +67,19 @@
     public static IServiceCollection AddDictionaryCustomField(this PluginServiceContext context, string entityKey,
         string key, string labelKey, string dictionary, CustomFieldRules? rules = null, bool required = false)
     {
-        if (!Regex.IsMatch(key, "^[a-z][a-z0-9_]{0,39}$"))
-            throw new ArgumentException($"Invalid custom field key '{key}'.", nameof(key));
+        return context.AddDictionaryCustomField(entityKey, key, labelKey, dictionary, rules, required,
+            appliesWhen: null);
+    }
+
+    /// <summary>
+    /// Champ personnalisé adossé à un renvoi de dictionnaire, avec sa condition de visibilité.
+    /// Mêmes exigences sur <paramref name="dictionary"/> ; <paramref name="appliesWhen"/> = défaut de visibilité.
+    /// </summary>
+    public static IServiceCollection AddDictionaryCustomField(this PluginServiceContext context, string entityKey,
+        string key, string labelKey, string dictionary, CustomFieldRules? rules, bool required,
+        FieldCondition? appliesWhen)
+    {
+        EnsureFieldKey(key);
         // The key is checked first, so a bad key is reported even when the dictionary is also not
         // allowed.
         if (!Dictionaries.DictionaryNames.ForCustomFields.Contains(dictionary))
@@ -69,7 +91,7 @@
         return context.Services.AddSingleton(new PluginCustomFieldRegistration(
             context.Manifest.Id, entityKey, key, CustomFieldType.Select, labelKey, required,
             Array.Empty<FormOptionDto>())
-        { Rules = rules, Dictionary = dictionary });
+        { Rules = rules, Dictionary = dictionary, AppliesWhen = appliesWhen });
     }
 
     /// <summary>Déclare une entité métier standalone possédée par le plugin.</summary>
@@ -88,4 +110,13 @@
         services.AddSingleton(form);
         return new FormBuilder(form);
     }
+
+    // Keys are 1 to 40 characters: a lowercase letter, then lowercase letters, digits or
+    // underscores. "vat_rate2" passes, while "VatRate" or "2nd" throws. Every custom field method
+    // calls this before anything is registered.
+    private static void EnsureFieldKey(string key)
+    {
+        if (!Regex.IsMatch(key, "^[a-z][a-z0-9_]{0,39}$"))
+            throw new ArgumentException($"Invalid custom field key '{key}'.", nameof(key));
+    }
 }
